When the project uses template AJBZXEFB or AJBZSLFB and the confirmation grid has blank or non-numeric values, clicking OK gathers every problem into one tip window. Once that window is closed, nothing in the grid shows which rows it meant, so the user has to remember the list and hunt for each label. For these two templates, each value cell with a problem should carry its own message, and the grid should move to the first such row. A mark should disappear when its value is changed in the grid, or when the next OK click finds the row clean. The tip text and the checks stay as they are.

For the two templates, the row pass builds one long string, address in one branch and text34 in the other. Each row that fails adds its text to the end. After the loop, a non-empty string goes to MsgTips under the key "GZ013", and the handler returns once that window is closed. The form stays open, but the grid looks exactly as it did before the click.

The cause is that the row index is lost as soon as the text is appended. By the time the string is tested, all that is left is text, and nothing ties a message back to row num5 or num6. Whoever reads the tip has to carry the list in memory and search the grid by label. With one blank cell that is tolerable; with several it means clicking OK again just to see the list once more.

I want the result to sit where the work is done, which is the value cell in column 1. DataGridViewCell already has ErrorText for this: the grid draws an icon in the cell and shows the text as a tooltip. It needs no extra column and no new import, since System.Windows.Forms is already in use. I did think about colouring the cells, but resetting a colour could wipe out styling that the form probably applies elsewhere, whereas ErrorText leaves the look of the value alone.

To find out what belongs to a row, I don't need to touch the places that write the messages. I record address.Length at the top of the row and, at the bottom, take everything past that point. Whatever the row contributed is in that slice, whether it came from the blank check, from NumVer, or from both. That matters because a blank row whose Type is "0" can still reach NumVer and so may collect two messages; both then land on the same cell.

An alternative is a helper that walks the grid again after the loop and works out the bad rows for itself. I don't like it, because it would repeat the blank rule and call NumVer a second time, and NumVer takes the value by ref and may hand back a different one. Two copies of the rule could drift apart, while the slice is by construction the same text the tip shows.

Take an example under the template AJBZXEFB. Row 0 has a proper value, row 1 is blank and its message is 30 characters long including the closing "\r\n", and row 2 is fine. Today address ends up 30 characters long, the tip shows it, and the grid gives no hint that row 1 is the one. With the change, row 0 starts at length 0 and its slice is empty. Row 1 also starts at 0, its slice is the full 30 characters, and its cell gets the 28 that remain after the line break is trimmed. Row 2 starts at 30, so Substring(30) is an empty string and its cell stays unmarked. The current cell then moves to column 1 of row 1, and the tip still shows the same 30 characters.

The trimming is there because each message ends in a line break so that the long list reads well. In a tooltip that would leave an empty last line. TrimEnd with '\r' and '\n' only touches the end, so a row with two messages keeps the break between them.

The "备注" rows need care. A blank one is filled with a single space and leaves the row early, so it never gets to the bottom of the loop body. If such a row carried a mark from an earlier click, say because it was numeric and held bad text, and the user then emptied it, the old mark would survive. That is why the cell is cleared at the top of the row, before any test, and not only when the slice is written at the bottom.

A mark that says a value is missing becomes false the moment the user supplies it. So I also want it to go away on CellValueChanged for column 1. The handler is removed and then attached again each time there are problems to show, so repeated OK clicks don't stack up subscriptions. The check on the row index is there because the grid can raise this event for header cells, which have an index of -1.

That event also fires during the next pass, because the loop itself writes text33 or text36 back into the cell. The order makes this harmless: the write comes first, the mark is set after it, so the pass always has the last word. If a value is written straight to the bound row instead of through the grid, the event may well not be raised. In that case the mark simply stays until the next OK click clears it, which I find acceptable.

Moving to the first marked row is done by setting CurrentCell, which also scrolls the row into view. The grid throws if CurrentCell is given a hidden cell, so the search skips cells that are not visible. I do this before the tip opens, so the user already sees the right row behind the window and is still on it when the window closes. Keyboard focus is left alone.

Once all rows are clean, every cell has been cleared on the way through, so the comparison calls that follow start from an unmarked grid. If one of those fails, no stale row message is left to confuse things. The condition that leads to the tip, its text and its key all stay the same, and DialogResult is not involved in any of this.

I keep this to the two templates whose problems go through MsgTips and leave the other regions' behaviour alone. The helpers take only a row index and a text, so another branch could use them later without changes. They are private, and the forms that create a BiaoShuInfoConfirm and show it have nothing to adapt; several same-named forms override btnOK_Click on their own and don't depend on this either. Two things still have to be checked on the running form: that the grid has not turned ShowCellErrors off, and that nothing reacts badly to the current cell moving by code.

A test should pin down a grid with a clean row, a blank row and a non-numeric row under each template. After OK, only the last two value cells should have ErrorText, each with its own message, and CurrentCell should be the blank one. Changing that cell should clear its mark and leave the other in place. A second OK click should then move to the non-numeric row, and a marked "备注" row that has been emptied should come out unmarked.

@@ -3,7 +3,9 @@
  * region code in TBContext.DQInfo and, in some branches, from the project's UseZBTempCode. For
  * code "00" it walks the KBYLB table. Every other listed code walks dataGridView1, where column 0
  * holds the label and column 1 the value: it collects one message per blank cell, fills blank "备注"
- * rows with a single space, and runs NumVer on rows whose bound Type is "0". Once that pass is
+ * rows with a single space, and runs NumVer on rows whose bound Type is "0". For the templates
+ * "AJBZXEFB" and "AJBZSLFB" it also puts each row's messages on its value cell and moves the grid
+ * to the first row marked that way. Once that pass is
  * clean, the branch calls its own subset of CompareTBBJ, CompareXMJL, CheckTBYLB,
  * CompareQDTouBiaoXx, CompareGQ and CheckFxbjb, in order, and returns on the first false.
  * DialogResult is set to OK only after every check passes, and codes matched by no branch go to
@@ -20,6 +22,52 @@
 {
 	public partial class BiaoShuInfoConfirm : TorveRex.UI.GenBiaoShu.BiaoShuInfoConfirm
 	{
+		/// <summary>
+		/// Shows the messages of one row on its value cell, where the grid draws an error icon with
+		/// the text as its tooltip. An empty text removes the mark.
+		/// </summary>
+		private void MarkRowProblem(int rowIndex, string problem)
+		{
+			// Each message ends in "\r\n". Only the trailing break is dropped, so two messages
+			// for the same row still stand on separate lines.
+			this.dataGridView1[1, rowIndex].ErrorText = problem.TrimEnd('\r', '\n');
+		}
+
+		/// <summary>
+		/// Makes the first marked value cell the current one, which also scrolls it into view.
+		/// The current cell stays where it is when no visible cell is marked.
+		/// </summary>
+		private void GoToFirstMarkedRow()
+		{
+			// Removing the handler first keeps it attached only once, however often OK is clicked.
+			this.dataGridView1.CellValueChanged -= this.ClearMarkOnValueChanged;
+			this.dataGridView1.CellValueChanged += this.ClearMarkOnValueChanged;
+			for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+			{
+				DataGridViewCell cell = this.dataGridView1[1, i];
+				// The grid throws when CurrentCell is set to a hidden cell.
+				if (string.IsNullOrEmpty(cell.ErrorText) || !cell.Visible)
+				{
+					continue;
+				}
+				this.dataGridView1.CurrentCell = cell;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Removes the mark of a value cell as soon as its value changes, because the message no
+		/// longer describes the new value. The next OK click checks the row again.
+		/// </summary>
+		private void ClearMarkOnValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report an index of -1.
+			if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+			{
+				this.MarkRowProblem(e.RowIndex, "");
+			}
+		}
+
 		/// <summary>
 		/// Each branch ends in a return, so only one rule set runs per click. Any failed step
 		/// returns without touching DialogResult, which leaves the form open for the user to
@@ -727,6 +775,11 @@
 															for (int num5 = 0; num5 < this.dataGridView1.Rows.Count; num5++)
 															{
 																DataRowView dataRowView11 = this.dataGridView1.Rows[num5].DataBoundItem as DataRowView;
+																// The old mark goes first, because a blank "备注" row leaves
+																// the loop body early. Text added to address from rowStart
+																// on belongs to this row.
+																this.MarkRowProblem(num5, "");
+																int rowStart = address.Length;
 																if (this.dataGridView1[1, num5].Value.ToString().Trim() == "")
 																{
 																	if (this.dataGridView1[0, num5].Value.ToString().Contains("备注"))
@@ -759,9 +812,15 @@
 																	address += this.NumVer(ref text33, this.dataGridView1[0, num5].Value.ToString());
 																	this.dataGridView1[1, num5].Value = text33;
 																}
+																// This comes after the value is written back, since that
+																// write clears the mark through CellValueChanged.
+																this.MarkRowProblem(num5, address.Substring(rowStart));
 															}
 															if (!string.IsNullOrEmpty(address))
 															{
+																// Done before the tip opens, so the row is already in view
+																// behind it.
+																this.GoToFirstMarkedRow();
                                                                 // Problems are shown through MsgTips with key
                                                                 // "GZ013", with the gathered text under "Message"
                                                                 // and an empty "_solutionTitle", rather than through
@@ -802,6 +861,10 @@
 																for (int num6 = 0; num6 < this.dataGridView1.Rows.Count; num6++)
 																{
 																	DataRowView dataRowView12 = this.dataGridView1.Rows[num6].DataBoundItem as DataRowView;
+																	// Marks are cleared and collected per row in the same way
+																	// as for "AJBZXEFB".
+																	this.MarkRowProblem(num6, "");
+																	int rowStart = text34.Length;
 																	if (this.dataGridView1[1, num6].Value.ToString().Trim() == "")
 																	{
 																		if (this.dataGridView1[0, num6].Value.ToString().Contains("备注"))
@@ -829,9 +892,12 @@
 																		text34 += this.NumVer(ref text36, this.dataGridView1[0, num6].Value.ToString());
 																		this.dataGridView1[1, num6].Value = text36;
 																	}
+																	// Again after the write-back, which clears the mark.
+																	this.MarkRowProblem(num6, text34.Substring(rowStart));
 																}
 																if (!string.IsNullOrEmpty(text34))
 																{
+																	this.GoToFirstMarkedRow();
                                                                     // Same MsgTips call as for "AJBZXEFB", with the same
                                                                     // key and an empty "_solutionTitle".
                                                                     new MsgTips("GZ013", new Dictionary<string, string>
